Editing the start date of a file node recalculates the UTC offset of its located non-video streams. When such a stream has no creation time, the time zone lookup is made for the first day of year 1, so the stored offset can ignore daylight saving or be plain wrong, and nobody is told. The offset should be worked out for the date the file was actually recorded, taken from the file's other streams. If no stream in the file has a date, the stream should keep the offset it already has rather than receive an invented one.

The file branch of EditNodeStartDate goes through the selected streams and sets each UTCOffset to the dialog's Offset plus an offset looked up from the stream's coordinates. The lookup, TimelineService.GetOffsetFromGPS, takes a moment in time as well as a position, and it needs one, because the same place can have different offsets in January and in July. When MediaCreatedDateTime is null, the present code passes DateTimeOffset.MinValue. That keeps the call happy, but it asks which offset applied on 1 January of year 1, which is never the question the user has.

The result is written straight to s.UTCOffset and shown through PropertiesViewModel.UpdateNode, so a guess looks exactly like a computed value. What the service answers for year 1 depends on its time zone data. It is probably either the standard offset or some historical local time, and neither accounts for summer time. A wrong offset then moves the stream by an hour or so against everything else on the map's timeline.

A better date is usually close at hand. All the streams belong to one file node, and streams of one file are normally recorded together, so a creation time on any of them is good enough to choose the right side of a daylight saving change. I therefore take a shared time from fileNode.Streams as a whole and not from the filtered list. The filter leaves out video streams, since their offsets are not updated here, but a video stream may well be the only one with a date. A stream that has its own creation time keeps using it, so nothing changes for dated streams.

Among several dates I pick the latest one. Streams of one recording should differ by seconds at most, so for real dates the choice hardly matters. It matters when one of them is a placeholder: container formats tend to use an epoch far in the past for an unset date, and taking the earliest would choose exactly that. Enumerable.Max over a nullable value skips nulls and returns null when there is nothing else, which is precisely the signal I need for a file without any date. I read it after the dialog step and before the loop, so it picks up any date the dialog may have stored, and it is computed once per edit.

For a file with no date at all I considered DateTimeOffset.UtcNow as a last resort, but that only swaps one invented date for another, and the result would vary with the season in which the user opens the dialog. Treating the GPS part as zero is no better, because the stream would then claim to be at UTC. Leaving UTCOffset alone is the honest outcome. The cost is that the dialog's offset is not applied to that stream either, and I accept it, since the sum is meaningless when one half of it is unknown. UpdateNode is still called for such a stream, so the properties panel refreshes as it does today.

The lookup moves into a small private method that returns a nullable TimeSpan. That lets it tell three cases apart: zero for a stream at exactly 0,0, a real offset when a date is available, and null when none is. The 0,0 check comes first, so those streams need no date and still receive the dialog's offset by itself. The variable num, which is always TimeSpan.Zero and only gets subtracted, has no role in the new sum and goes away without affecting the result.

Take an audio stream at 40.7, -74.0 with no creation time, next to a video stream created on 10 July 2023 at 14:00 UTC, and a dialog offset of 2h. The present lines ask about year 1; if the service answers -5h, the stream ends up at -3h. The new lines ask about 10 July 2023, for which New York is at -4h, and the stream ends up at -2h. If the video stream had no date either, the present lines would still write a value based on year 1, while the new ones leave UTCOffset as it was.

The method still returns true after the loop, even when some streams were left alone, because the user did go through with the edit and false would read as a cancellation. I spell this out in the method's documentation and bring the description at the top of the file into line. Whether any caller relies on every stream having a fresh offset after true still has to be checked, though I doubt it.

Tests should pin down the moment handed to GetOffsetFromGPS: the stream's own time when it has one, even if a sibling's is later, and otherwise the latest sibling time, including one from a video stream. Two more cases belong beside these. With no dates anywhere, the service is not called and UTCOffset is unchanged while UpdateNode still runs. A stream at 0,0 without a date gets the dialog's offset alone.

@@ -1,7 +1,9 @@
 /*
  * Edits a node's start date by loading its data and preparing the date/time dialog view model. It
  * returns whether the edit went ahead. For a file node it updates the UTC offset of each non-video
- * stream with a GPS location. For a stream node it shows the dialog only when the node has a GPS
+ * stream with a GPS location. A stream without a creation time borrows one from the other streams of
+ * the file, and keeps its current offset when none of them has one either.
+ * For a stream node it shows the dialog only when the node has a GPS
  * location.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,13 @@
 /// </summary>
 public partial class ProjectMapViewModel : ObservableObject, IProjectMapSaveData, IHandleKeyPress
 {
+    /// <summary>
+    ///     Edits the start date of a file or stream node.
+    /// </summary>
+    /// <returns>
+    ///     False when the dialog was not confirmed or the node is neither a file nor a stream;
+    ///     otherwise true, even if undated streams had to keep their current offset.
+    /// </returns>
     public async Task<bool> EditNodeStartDate(BaseInputNode node)
     {
         // Loads node data first so the dialog view model sees the node's current values.
@@ -48,22 +57,22 @@
                     return false;
                 }
 
+                // Video streams count here too, as they may carry the only date in the file. The
+                // latest date wins because placeholder dates tend to lie far in the past.
+                DateTimeOffset? sharedCreationTime =
+                    fileNode.Streams.Max(s => s.MediaCreatedDateTime);
+
                 list.ForEach(delegate (StreamInputNode s)
                 {
-                    var zero = TimeSpan.Zero;
+                    var gpsOffset = GetStreamGpsOffset(s, sharedCreationTime);
                     var offset = editNodeDateDialogViewModel.Offset ?? TimeSpan.Zero;
-                    var num = TimeSpan.Zero;
-                    // Streams at exactly 0,0 keep a zero GPS offset, and a missing creation time
-                    // is passed as DateTimeOffset.MinValue.
-                    if (s.Latitude != 0.0 || s.Longitude != 0.0)
+                    // A dialog offset of 2h and a GPS offset of -5h give a UTCOffset of -3h. Without
+                    // a known GPS offset the stream keeps the UTCOffset it has.
+                    if (gpsOffset.HasValue)
                     {
-                        zero = TimelineService.GetOffsetFromGPS("America/New_York",
-                            s.Latitude, s.Longitude, s.MediaCreatedDateTime ?? DateTimeOffset.MinValue);
+                        s.UTCOffset = offset + gpsOffset.Value;
                     }
 
-                    // With num always zero, a dialog offset of 2h and a GPS offset of -5h give a
-                    // UTCOffset of -3h.
-                    s.UTCOffset = offset + zero - num;
                     PropertiesViewModel.UpdateNode(s);
                 });
                 return true;
@@ -80,4 +89,27 @@
 
         return await DialogService.ShowDialog(editNodeDateDialogViewModel).ConfigureAwait(false);
     }
+
+    /// <summary>
+    ///     Gets the UTC offset at a stream's location on the date it was recorded, using the shared
+    ///     creation time when the stream has none of its own.
+    /// </summary>
+    /// <returns>The offset, or null when there is no date to look it up for.</returns>
+    private TimeSpan? GetStreamGpsOffset(StreamInputNode stream, DateTimeOffset? sharedCreationTime)
+    {
+        // Streams at exactly 0,0 have a zero GPS offset and need no date.
+        if (stream.Latitude == 0.0 && stream.Longitude == 0.0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTimeOffset? created = stream.MediaCreatedDateTime ?? sharedCreationTime;
+        if (!created.HasValue)
+        {
+            return null;
+        }
+
+        return TimelineService.GetOffsetFromGPS("America/New_York",
+            stream.Latitude, stream.Longitude, created.Value);
+    }
 }
